Hiding an external building repeats work that cannot change its outcome. While the command looks for troops tied to the slot, it fetches the same user Id four times and the same slot Id twice. It goes back to the user's unit and building collections at every step, and validation tests for a missing slot a second time after that case has already been rejected. Please make the hide path, including its undo, fetch each of these values only once. Errors, their order, notifications and the handling of troops must stay exactly as they are.

The command runs in stages: Validate checks the building, PreEdit takes a snapshot and hides it, Edit deals with units tied to the slot, and Undo puts things back. The building info tab creates it with a building Id and calls Execute straight away, so this work sits directly behind a player's tap. None of it is a tight loop, but it is the whole cost of the action on our side, and some of it is plainly done more than once.

The clearest repetition is in Edit. It makes two searches, one for a unit still moving to the slot and one for a unit already in it. Each search passes AppModel.UserId twice and this._undoState.Slot.Id once. That makes four reads of the user Id and two walks through the snapshot to the slot Id, all for two values that are the same throughout. The searches also go through user.Units separately, as do the unload and the removal between them.

Validate has a different kind of repetition. It rejects a null SlotId near the top with ExternalSlot_SlotNotFound, then looks up the building type, then tests the same SlotId for null again with ExternalBuilding_BuildingHideError. Nothing between the two tests assigns the slot, so the second can never be true. Every successful hide pays for a test that has no result to give, and a reader may wrongly believe that the "already in storage" text can reach a player.

PreEdit and Undo are milder cases. PreEdit goes through user.ExternalBuildings three times, to find the slot, to hide the building and to enqueue the change. Undo goes through it twice. Whether that getter on the guard is a plain field read or does some checking of its own still has to be looked at, but in either case one read per method is enough, because the collection object is probably the same for the life of the guard.

I want to use locals inside each method and not new fields on the command. The user Id, the unit collection and the slot Id only matter while Edit runs, and keeping them as fields would add state that depends on the order of the stages. The class already has two such fields, _building and _undoState, and that is as much as I want. Locals declared with var also leave the types of the Ids where they are defined, without repeating them here.

The larger saving would be to drop one of the two unit searches, since those probably walk the unit list. I considered skipping the second search when the first finds something, and I reject it. One unit can be on its way to a slot while another already stands in it, and nothing in this code rules that out. Skipping would leave the second unit's troops in a slot whose building is gone. So both searches stay, and only the work around them shrinks.

For the same reason I keep the order of the searches. The moving unit is unloaded and removed before the second search runs, so that search sees the units as they are after the removal. Running both searches up front would look tidy, but it could return a different answer if the removal affects what the second one finds. I put a short comment at that point so that nobody moves it later for neatness.

I also leave the HideTroopsToBunker setting where it is read, inside the branch for a unit that carries troops. Reading it at the top with the other values would look consistent, but a hide with no troops on the way never needs it, and that is probably the common case. An early read would add work there, and it would make a hide without troops depend on settings that it does not touch today. The values I read up front are ones that every run needs, because both searches always run.

Take building 7 in slot 3, owned by user 42, with no units tied to the slot. Today Edit reads the user Id four times, reaches the slot Id twice and goes through user.Units twice, then finds nothing. With the new code it reads each of the three once, makes the same two searches with 42, 42 and 3, and again finds nothing. If a unit with troops is moving to slot 3, user.Units is read four times today, for the two searches, one unload and one removal, and once afterwards.

Now take building 8, which exists but is in storage, so its SlotId is null. Today Validate throws ExternalSlot_SlotNotFound with "ExternalSlot not found" at the first test and never reaches the second. With the new code the same test throws the same error with the same text. One could argue that "already in storage" describes this case better, but swapping the error would change what callers receive, so I keep what happens now. The order of the remaining checks is also unchanged: a building with an unknown type that is also broken still fails on its type first.

The building still goes into the _building field as soon as it is found, because PreEdit depends on it. The snapshot is still taken before HideBuilding runs, and Buying.Update, the enqueued change and the notification follow in the same sequence. Undo keeps its sequence too. The comment at the top of the file describes how Edit gets the slot Id, so I extend it to say that both Ids are read once and shared by the two searches.

Tests should pin down the outcomes, since those must not move. A building without a slot should give ExternalSlot_SlotNotFound. A hide with one troop-carrying unit on the way and another in the slot should handle both, with the moving one removed before the second search. A further case should hide and then undo, and check that the building is back in its slot. I have no timings and expect the gain to be small. What it does bring is a hide path in which each value is fetched once and every check can actually fire.

@@ -1,8 +1,9 @@
 /*
  * Moves a deployed external building back to storage and deals with troops tied to its slot.
  * Validate accepts only a found, valid-type, slotted building that is not broken. PreEdit
- * snapshots the building and its slot into an undo state before hiding it. Edit then uses the slot
- * Id from that snapshot to find units. A unit still moving to the slot with troops is unloaded and
+ * snapshots the building and its slot into an undo state before hiding it. Edit then reads the
+ * user Id, and the slot Id from that snapshot, once and uses them for both unit searches. A unit
+ * still moving to the slot with troops is unloaded and
  * removed. A unit already in the slot with troops is sent back. Undo restores the state from the
  * snapshot.
  */
@@ -42,58 +43,66 @@
 		}
 
 		protected override void Validate(UserReadGuard user, HideExternalBuildingCmd.Input input) {
-			this._building = user.ExternalBuildings.GetBuildingById(input.BuildingId);
-			if (this._building == null) {
+			var building = user.ExternalBuildings.GetBuildingById(input.BuildingId);
+			this._building = building;
+			if (building == null) {
 				throw new ClientLogicException(ErrorCode.ExternalBuilding_BuildingNotFound, "ExternalBuilding not found");
 			}
-			if (this._building.SlotId == null) {
+			// This also rejects a building that is already in storage, because it has no slot.
+			if (building.SlotId == null) {
 				throw new ClientLogicException(ErrorCode.ExternalSlot_SlotNotFound, "ExternalSlot not found");
 			}
-			var externalBuildingType = StaticData.Current.ExternalSlotsData.GetExternalBuildingType(this._building.TypeId);
+			var externalBuildingType = StaticData.Current.ExternalSlotsData.GetExternalBuildingType(building.TypeId);
 			if (externalBuildingType == null) {
 				throw new ClientLogicException(ErrorCode.Generic_InvalidObjectType, "Invalid ExternalBuilding type");
 			}
-			if (this._building.SlotId == null) {
-				throw new ClientLogicException(ErrorCode.ExternalBuilding_BuildingHideError, "ExternalBuilding already in storage");
-			}
-			if (this._building.IsBroken) {
+			if (building.IsBroken) {
 				throw new ClientLogicException(ErrorCode.ExternalBuilding_BuildingIsBroken, "ExternalBuilding is broken");
 			}
 		}
 
 		protected override void PreEdit(UserEditGuard user, HideExternalBuildingCmd.Input input) {
 			base.PreEdit(user, input);
+			var building = this._building;
+			var externalBuildings = user.ExternalBuildings;
 			// SlotId.Value is safe here only because Validate has already rejected a null SlotId.
-			var slot = user.ExternalBuildings.GetSlotById(this._building.SlotId.Value);
+			var slot = externalBuildings.GetSlotById(building.SlotId.Value);
 			// The snapshot must be taken before HideBuilding. Otherwise the slot and the
 			// building's pre-hide state could not be recovered for Edit or Undo.
-			this._undoState = new ExternalBuildingUndoState(this._building, slot);
-			user.ExternalBuildings.HideBuilding(this._building);
+			this._undoState = new ExternalBuildingUndoState(building, slot);
+			externalBuildings.HideBuilding(building);
 			user.Buying.Update(true, true);
-			user.ExternalBuildings.OnChanged.Enqueue();
-			user.Notifications.ExternalBuildingInStorage(this._building);
+			externalBuildings.OnChanged.Enqueue();
+			user.Notifications.ExternalBuildingInStorage(building);
 		}
 
 		protected override void Edit(UserEditGuard user, HideExternalBuildingCmd.Input input, Void output) {
 			base.Edit(user, input, output);
 
-			// The slot Id comes from the snapshot, not from the building, because the building has
-			// already been hidden by this point.
-			var unit = user.Units.FindMovingToExernalsSlotUnit(AppModel.UserId, AppModel.UserId, this._undoState.Slot.Id);
+			// Both searches below are for the same user and the same slot, so these values are read
+			// only once. The slot Id comes from the snapshot, not from the building, because the
+			// building has already been hidden by this point.
+			var units = user.Units;
+			var userId = AppModel.UserId;
+			var slotId = this._undoState.Slot.Id;
+
+			var unit = units.FindMovingToExernalsSlotUnit(userId, userId, slotId);
 			// Only units carrying troops are handled. The HideTroopsToBunker feature decides
 			// whether the troops go to the bunker or are unloaded normally. Either way, the unit
-			// is then removed.
+			// is then removed. The setting is read here because most hides never need it.
 			if (unit != null && unit.TroopsPayload != null) {
 				if (AppModel.Settings.Features.HideTroopsToBunker) {
-					user.Units.UnloadToBunker(unit);
+					units.UnloadToBunker(unit);
 				}
 				else {
-					user.Units.Unload(unit);
+					units.Unload(unit);
 				}
-				user.Units.Remove(unit);
+				units.Remove(unit);
 			}
 
-			var directunit = user.Units.FindInExternalSlotUnit(AppModel.UserId, AppModel.UserId, this._undoState.Slot.Id);
+			// This search runs even if a moving unit was found, and only after that unit has been
+			// removed, so that it sees the units as they are now.
+			var directunit = units.FindInExternalSlotUnit(userId, userId, slotId);
 			if (directunit != null && directunit.TroopsPayload != null) {
 				// A unit already inside the slot is not removed. It is turned back, and the return
 				// trip takes SecondsMovingToSlot seconds starting from the current normalized
@@ -107,9 +116,10 @@
 		/// and listeners.
 		/// </summary>
 		protected override Boolean Undo(UserEditGuard user, HideExternalBuildingCmd.Input input) {
-			user.ExternalBuildings.UndoHide(this._undoState);
+			var externalBuildings = user.ExternalBuildings;
+			externalBuildings.UndoHide(this._undoState);
 			user.Buying.Update(true, true);
-			user.ExternalBuildings.OnChanged.Enqueue();
+			externalBuildings.OnChanged.Enqueue();
 			return base.Undo(user, input);
 		}
 
